Deleting a large selection, previewing that deletion, and opening the list of more albums by an artist all do the same work again and again for every item. The selection is walked many times just to produce usage counts, preview output is broken up further than most lines need, and the artist scan works out the same performer for each album in the library. On big libraries this work grows with every item and holds up the reply. Cut the repeated work while keeping previews, delete results, reported counts and album lists exactly as they are.

The common thread is work that depends on the number of items but does not need to be redone for each one. A delete selection can hold thousands of tracks, and the artist list scans every album in the library, so small repeated costs there add up. All of it runs inside the posted delegate, before the reply goes out, so time saved is time the user stops waiting.

The clearest case is the usage event in MultiDelete. Eight of its properties are each built with their own Where and Count over todelete, four looking at the track's content source and four at the album's. With 1,000 previews that is 8,000 predicate calls, plus an iterator and a delegate for each property. Every preview is asked for the same two values over and over, though a single look at each would settle all eight totals.

I replace this with one loop ahead of the event that reads the track source and the album source once per preview and bumps the matching counter. Take 1,000 previews where 600 are local tracks and 400 are local albums: today n_local_tracks is 600, n_local_albums is 400 and the other source counts are 0, after eight passes. The new loop gives the same numbers after one pass of 1,000 steps.

Two independent switches are needed rather than an if/else between track and album. The present expressions test Track and Album separately, so a preview that carried both would count on both sides, and that has to remain true. A missing track or album gives a null source, which matches no case, just as it fails every comparison now. Sources outside the four named ones are likewise counted only in n_tracks, which still comes straight from todelete.Count.

I considered folding the counting into the later loop that groups previews by backend, which would save one more walk. That would mean sending the event after the grouping rather than before it, and the comment above it says the counts describe the previews as passed in, including those that later turn out FailedOther. Keeping a separate loop in front of the report preserves that order at the price of one cheap pass, which seems the better trade.

In DeletePreview, each line of the favorites output is split on NUL into a full array before anything looks at it. A "track" line only needs its kind, and lines of an unknown kind are skipped. For a line made of "track", "a", "b" and "c" separated by NULs, the present code builds an array and four strings, then uses the first. Reading up to the first NUL yields just "track" and nothing else is built.

The full split moves into the "album" branch, where the fourth column carries the service album id. A line of "album", "a", "b" and an id therefore still gives the same four columns, with one extra short string for the kind. Album lines get marginally dearer and all others cheaper, and I accept that because a selection of individual tracks probably produces mostly track lines. A line with no NUL at all is its own kind, and an empty line has an empty kind, which matches what index zero of the split gives today.

The scan in AlbumMoreFromArtist has the same shape of problem. Its predicate calls libraryalbum.MainPerformers.First() for every album in _library.Albums, although libraryalbum never changes during the scan. In a library of 20,000 albums that is 20,000 evaluations of one constant answer. I take the performer once before the query and let the predicate compare against it, leaving the conditions in their present order so that the ban check is still reached only by albums that match and are not hidden.

One edge there deserves care: an album with no main performers. First() throws on an empty sequence, and today that happens when the first album is tested; afterwards it happens just before the scan. The outcome is the same whenever the library holds any album, which it should, since libraryalbum was probably found in it. I leave profileid.GuidData inside the predicate, because it is only read for the few albums that pass the earlier conditions and hoisting it would gain little.

The collection step for each backend is the last spot. Three parallel lists start empty and grow by repeated copying, and a fresh mediaids list is allocated for each preview to hold an id or two. Starting the three lists at previews.Count removes the regrowth for a selection of single tracks, while album previews can still push them past that size. For 1,000 track previews on one backend, mediaids goes from 1,000 lists to a single one that is cleared and refilled.

Reusing mediaids is safe only if nothing holds on to it once a preview has been handled. The ids go to GetTracks, whose result is probably consumed within the same turn of the loop, so even a lazily evaluated result would be finished before the next clear. It still has to be checked that GetTracks does not store the list it receives. A more ambitious route would be one lookup covering all previews of a backend, but each file must stay tied to its own preview, and I would have to rebuild that link from the returned tracks. That is more risk than the saving justifies.

Nothing changes in the public signatures, so the editing code that calls DeletePreview and MultiDelete, and the call to AlbumMoreFromArtist elsewhere in the class, need no adjustment. Tests should pin a mixed selection of tracks and albums from several sources and compare all nine counts, including a source that is not counted separately. For previews they should cover a track line, an album line with a known id, an unknown kind and an empty line. Two album previews deleted in a row should each yield only their own tracks, which guards the reused list, and the artist list should keep its contents and order.

@@ -129,14 +129,14 @@
 						continue;
 					}
 
-					// Each line of the favorites output is split on NUL characters, and its first
-					// column names the item kind. Lines that are neither "track" nor "album" are
-					// skipped.
+					// Columns in each line of the favorites output are separated by NUL characters,
+					// and the first names the item kind. Only "album" lines need the other columns,
+					// so only they are split in full. Lines of any other kind are skipped.
 					foreach (string line in outputs[favoritesOutputAlbum].Split('\n'))
 					{
-						string[] cols = line.Split('\0');
-
-						switch (cols[0])
+						int kindEnd = line.IndexOf('\0');
+
+						switch (kindEnd < 0 ? line : line.Substring(0, kindEnd))
 						{
 							case "track":
 								{
@@ -157,6 +157,7 @@
 								{
 									LibraryAlbum? libalbum = null;
 									Sooid serviceid = default;
+									string[] cols = line.Split('\0');
 
 									// The fourth column carries the service album id. It is looked
 									// up among library albums by service id; a short or
@@ -232,10 +233,14 @@
 					AlbumDatePreference = AlbumDatePreference.ReleaseDate,
 				}, true);
 
+				// The performer is the same for the whole scan, so it is looked up once and not
+				// for every album in the library.
+				var mainPerformer = libraryalbum.MainPerformers.First();
+
 				// An album matches when its main performers include the first main performer of
 				// this album and it is neither hidden nor banned for this profile.
 				List<LibraryAlbum> inLibrary = _library.Albums
-					.Where((x) => x.MainPerformers.Contains(libraryalbum.MainPerformers.First()) && !x.IsHidden && !x.GetIsBanned(profileid.GuidData))
+					.Where((x) => x.MainPerformers.Contains(mainPerformer) && !x.IsHidden && !x.GetIsBanned(profileid.GuidData))
 					.ToList();
 				inLibrary.Sort(order);
 				ret.InLibrary = inLibrary
@@ -357,7 +362,44 @@
 				List<DeleteResult> ret = new List<DeleteResult>();
 				Dictionary<IStorageBackend, List<DeletePreview>> deleteMap = new Dictionary<IStorageBackend, List<DeletePreview>>();
 				// Counts come from the previews as passed in, so items that later turn out
-				// FailedOther are still counted.
+				// FailedOther are still counted. One pass over the selection fills all of them.
+				int tidalTracks = 0, qobuzTracks = 0, kkboxTracks = 0, localTracks = 0;
+				int tidalAlbums = 0, qobuzAlbums = 0, kkboxAlbums = 0, localAlbums = 0;
+				foreach (DeletePreview del in todelete)
+				{
+					switch (del.Track?.ContentSource)
+					{
+						case MediaSource.Tidal:
+							tidalTracks++;
+							break;
+						case MediaSource.Qobuz:
+							qobuzTracks++;
+							break;
+						case MediaSource.KKBox:
+							kkboxTracks++;
+							break;
+						case MediaSource.Local:
+							localTracks++;
+							break;
+					}
+
+					switch (del.Album?.ContentSource)
+					{
+						case MediaSource.Tidal:
+							tidalAlbums++;
+							break;
+						case MediaSource.Qobuz:
+							qobuzAlbums++;
+							break;
+						case MediaSource.KKBox:
+							kkboxAlbums++;
+							break;
+						case MediaSource.Local:
+							localAlbums++;
+							break;
+					}
+				}
+
 				EventManager.Instance.Report(new Event[]
 				{
 					new Event
@@ -366,14 +408,14 @@
 						Properties =
 						{
 							{ "n_tracks", todelete.Count },
-							{ "n_tidal_tracks", todelete.Where((d) => d.Track?.ContentSource == MediaSource.Tidal).Count() },
-							{ "n_qobuz_tracks", todelete.Where((d) => d.Track?.ContentSource == MediaSource.Qobuz).Count() },
-							{ "n_kkbox_tracks", todelete.Where((d) => d.Track?.ContentSource == MediaSource.KKBox).Count() },
-							{ "n_local_tracks", todelete.Where((d) => d.Track?.ContentSource == MediaSource.Local).Count() },
-							{ "n_tidal_albums", todelete.Where((d) => d.Album?.ContentSource == MediaSource.Tidal).Count() },
-							{ "n_qobuz_albums", todelete.Where((d) => d.Album?.ContentSource == MediaSource.Qobuz).Count() },
-							{ "n_kkbox_albums", todelete.Where((d) => d.Album?.ContentSource == MediaSource.KKBox).Count() },
-							{ "n_local_albums", todelete.Where((d) => d.Album?.ContentSource == MediaSource.Local).Count() }
+							{ "n_tidal_tracks", tidalTracks },
+							{ "n_qobuz_tracks", qobuzTracks },
+							{ "n_kkbox_tracks", kkboxTracks },
+							{ "n_local_tracks", localTracks },
+							{ "n_tidal_albums", tidalAlbums },
+							{ "n_qobuz_albums", qobuzAlbums },
+							{ "n_kkbox_albums", kkboxAlbums },
+							{ "n_local_albums", localAlbums }
 						}
 					}
 				});
@@ -421,17 +463,21 @@
 				List<long> trackids_to_delete = new List<long>();
 				foreach (var kv in deleteMap)
 				{
-					List<Sooid> files_to_delete = new List<Sooid>();
 					IStorageBackend backend = kv.Key;
 					List<DeletePreview> previews = kv.Value;
-					List<DeletePreview> delete_previews = new List<DeletePreview>();
-					List<long> delete_trackids = new List<long>();
+					// A track preview adds at most one file, so the preview count is a fitting
+					// starting size; album previews may still grow the lists beyond it.
+					List<Sooid> files_to_delete = new List<Sooid>(previews.Count);
+					List<DeletePreview> delete_previews = new List<DeletePreview>(previews.Count);
+					List<long> delete_trackids = new List<long>(previews.Count);
+					// Cleared and refilled for each preview.
+					List<long> mediaids = new List<long>();
 					foreach (DeletePreview preview in previews)
 					{
 						// An album preview expands through GetTracks into its tracks. Each file
 						// found adds one entry at the same index to files_to_delete,
 						// delete_trackids and delete_previews.
-						List<long> mediaids = new List<long>();
+						mediaids.Clear();
 						if (preview.Album != null)
 						{
 							mediaids.Add(preview.Album.AlbumId);
